When replies are opened for several emails at once, one failing email stops all the others. If requesting the reply for any checked email fails, no reply window opens at all, even for emails whose replies were already fetched. If opening one reply fails, the emails after it are skipped silently. Each checked email should be handled on its own. Every reply that can be produced should open, and whatever failed should be reported once at the end, naming the affected email when several emails are involved. The "nothing to complain about" notice should likewise say which email it refers to.

OpenReplies groups the checked picks by email into a SortedDictionary keyed by the group index. It then moves to a thread-pool thread and calls Api.DefectMail once per group inside a single try block. The results go into a list of key/value pairs, and the first exception is stored in `error`. Because the whole loop sits inside that one try, the first failing group ends the loop, and any later groups are never requested.

The posted UI callback checks `error` first. When it is set, the callback logs it, shows it with Connect.Error and returns. Replies that were fetched successfully before the failure are thrown away. The existing comment even says so.

The opening half has the same shape. One try surrounds the whole loop that calls Connect.Info or Connect.OpenReply, so an exception while opening the reply for the first email leaves the second and third unopened, and the user only sees a single error. With two emails checked, where group 0 succeeds and group 1 throws in DefectMail, the user currently gets just the error and no reply window. If instead OpenReply throws for group 0, group 1's reply is fetched but never shown.

This is a real defect in the feature's own job. The reply panel lets the user tick files from several emails and shows "2 Antwort-E-Mails öffnen (3 Dateien)". That promises one reply per email, and the emails are independent of one another. A problem with one sender's mail should not cost the user the other replies. The user also cannot tell which email caused the failure, because the error carries no hint of the subject.

The fix I want keeps the overall flow: the same worker thread, the same captured SynchronizationContext, the same posted callback, the same UpdateReply and wait-cursor handling. Only the failure handling becomes per email. On the worker, each group gets its own try/catch around Api.DefectMail, and the outcome is recorded whatever happens. I'll add a tiny nested class next to Pick, called Reply, with Group, Mail and Error. That reads better than juggling a KeyValuePair plus a parallel error list, and it matches the file's existing style of a sealed class with public fields.

On the UI side, the callback walks the recorded replies in group order. SortedDictionary enumeration already gives that order, so the order of opened windows stays as it is today. A reply without an error is opened inside its own try. If Connect.Info or Connect.OpenReply throws, that exception is stored on the same Reply, so fetch failures and open failures end up in one place. Every failure is passed to Diag.Failed as before. Only after all emails have been handled is the failure report shown, so the error dialog never blocks the remaining replies from opening.

I considered an alternative: keep the single `error` variable, but stop returning early and still open the replies collected before it. That would fix only half the problem. Groups after the failing one would still never be requested, and an opening failure would still hide later emails. Per-group outcomes are the only shape that treats every email the same way.

How failures are reported needs care so that the single-email case stays exactly as it is. When the form has only one group, there is at most one reply, so the helper passes that exception straight to Connect.Error, just as today. When there are several groups, one plain exception message would not say which email failed. So the helper builds one message with a line per failed email, taking the subject from the mail item, and hands Connect.Error a new Exception with that text and the first failure as its inner exception. Connect.Error already takes an Exception, so no new kind of call is needed. The subject is read on the UI thread inside the posted callback, which is where mail items may be touched, as the comment on the captured context says.

The "empty" notice gets the same treatment. With several emails, "Zu den angehakten Dateien gibt es nichts zu beanstanden." does not say which email has nothing to complain about. So with more than one group the notice reads "Zu den angehakten Dateien aus der E-Mail „Betreff“ gibt es nichts zu beanstanden." With one group the text stays word for word the same. Using groups.Count > 1 as the switch matches how the constructor decides whether to show subject lines and subject tags on the checkboxes.

There are some edge cases to think about. The reply's Group always indexes a non-null mail item, because a Pick is only created when `itm != null`. The subject helper still checks the bounds and null, because it is cheap and the helper could be reused. If Api.DefectMail returns null, Field will throw on the null dictionary. Today that surfaces as a general error. Now it becomes that email's failure and the others proceed, which is the intended behaviour. Nothing else changes for the success path: the subject and body are read from "subject" and "body", and "empty" is read with the same Convert.ToBoolean default of false.

Take one email with a working bridge. Previously one DefectMail call was made, one OpenReply followed, and there was no error. Now the same single call and single OpenReply happen. The path where the test awaits a MailWindow from form.OpenReplies therefore behaves exactly as before. Take two emails where group 1 throws: previously only the error appeared. Now group 0's reply window opens, and then one error appears listing "E-Mail „subject of group 1“: message". Take two emails where OpenReply throws for group 0: previously group 1 was silently skipped. Now group 1's reply opens, and the error names group 0.

The button logic needs no change. UpdateReply still runs first in the posted callback and re-enables the button according to the checkboxes. The existing comment about a second click being impossible while the request runs stays true. The file header says OpenReplies requests one reply per email and posts back. I'll extend that sentence to say that each email is handled on its own and that failures are reported together afterwards, so the overview stays accurate. The stale comment inside OpenReplies about the first failure ending the loop goes away with the code it describes.

A test should pin down three things. First, with two groups where the bridge fails for one, the reply window for the other still opens. Second, exactly one error report is shown, and it mentions the failing email's subject. Third, with a single group, a failure is still reported with the original exception unchanged.

@@ -7,8 +7,9 @@
  * for the copy button. For each result with defects that belongs to a mail item, it also adds a
  * checkbox to picks. The reply panel lists those checkboxes, UpdateReply keeps the reply button in
  * step with them, and OpenReplies requests one reply per email on a worker thread and then posts
- * back to the UI thread. The group index gi selects both groups[gi] and items[gi], so the two
- * lists run in parallel.
+ * back to the UI thread. Each email is requested and opened on its own, so a failure for one email
+ * does not keep the others from opening; all failures are reported together afterwards. The group
+ * index gi selects both groups[gi] and items[gi], so the two lists run in parallel.
  */
 using System;
 using System.Collections;
@@ -328,6 +329,8 @@
         // ----- reply email to the sender about the checked files -----
 
         sealed class Pick { public CheckBox Box; public int Group, Index; public bool Plain; }
+        // Outcome of the reply request for one email: either the mail text or the error that stopped it.
+        sealed class Reply { public int Group; public Dictionary<string, object> Mail; public Exception Error; }
 
         readonly float dpi;
         /// <summary>
@@ -453,36 +456,72 @@
             var ui = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
             ThreadPool.QueueUserWorkItem(delegate
             {
-                var done = new List<KeyValuePair<int, Dictionary<string, object>>>();
-                Exception error = null;
-                // The first failing group ends the loop. Replies already fetched are then not
-                // opened, because the error branch returns first.
-                try
-                {
-                    foreach (var e in byGroup)
-                        done.Add(new KeyValuePair<int, Dictionary<string, object>>(e.Key, Api.DefectMail(groups[e.Key], e.Value, lang)));
+                // Every email is requested on its own. A failure is kept with its group, so the
+                // other emails still get their replies.
+                var done = new List<Reply>();
+                foreach (var e in byGroup)
+                {
+                    var one = new Reply { Group = e.Key };
+                    try { one.Mail = Api.DefectMail(groups[e.Key], e.Value, lang); }
+                    catch (Exception x) { one.Error = x; }
+                    done.Add(one);
                 }
-                catch (Exception x) { error = x; }
                 ui.Post(delegate
                 {
                     UseWaitCursor = false; UpdateReply();
-                    if (error != null) { Diag.Failed(error); Connect.Error(error); return; }
-                    try
+                    var failed = new List<Reply>();
+                    foreach (var reply in done)
                     {
-                        foreach (var e in done)
+                        if (reply.Error == null)
                         {
-                            // A result flagged "empty" shows a notice instead of opening a reply
-                            // for that email.
-                            if (Convert.ToBoolean(Field(e.Value, "empty") ?? false))
-                                Connect.Info("Zu den angehakten Dateien gibt es nichts zu beanstanden.");
-                            else
-                                // Reply to the mail the files came from.
-                                Connect.OpenReply(items[e.Key], S(Field(e.Value, "subject")), S(Field(e.Value, "body")));
+                            try
+                            {
+                                // A result flagged "empty" shows a notice instead of opening a
+                                // reply for that email.
+                                if (Convert.ToBoolean(Field(reply.Mail, "empty") ?? false))
+                                    Connect.Info("Zu den angehakten Dateien" + MailTag(reply.Group) + " gibt es nichts zu beanstanden.");
+                                else
+                                    // Reply to the mail the files came from.
+                                    Connect.OpenReply(items[reply.Group], S(Field(reply.Mail, "subject")), S(Field(reply.Mail, "body")));
+                            }
+                            catch (Exception x) { reply.Error = x; }
                         }
+                        if (reply.Error != null) { Diag.Failed(reply.Error); failed.Add(reply); }
                     }
-                    catch (Exception x) { Diag.Failed(x); Connect.Error(x); }
+                    // Failures are shown only after every other email has been handled.
+                    ReportFailures(failed);
                 }, null);
             });
+        }
+
+        /// <summary>
+        /// Subject of the email behind group gi, or an empty string when there is no mail item.
+        /// </summary>
+        string MailSubject(int gi)
+        {
+            return gi >= 0 && gi < items.Count && items[gi] != null ? S(Connect.TryGet(items[gi], "Subject")) : "";
+        }
+
+        /// <summary>
+        /// Names the email in notices when several emails were checked; empty for a single email,
+        /// so that case keeps its plain text.
+        /// </summary>
+        string MailTag(int gi)
+        {
+            return groups.Count > 1 ? " aus der E-Mail „" + MailSubject(gi) + "“" : "";
+        }
+
+        void ReportFailures(List<Reply> failed)
+        {
+            if (failed.Count == 0) return;
+            // With a single email the original error is shown unchanged.
+            if (groups.Count == 1) { Connect.Error(failed[0].Error); return; }
+            var msg = new StringBuilder();
+            msg.AppendLine(failed.Count == 1 ? "Eine Antwort-E-Mail konnte nicht geöffnet werden:"
+                                             : failed.Count + " Antwort-E-Mails konnten nicht geöffnet werden:");
+            foreach (var f in failed)
+                msg.AppendLine("E-Mail „" + MailSubject(f.Group) + "“: " + f.Error.Message);
+            Connect.Error(new Exception(msg.ToString().TrimEnd(), failed[0].Error));
         }
 
         internal void OpenInViewer()   // one opening per email
